The Edge Drive contracts only hold data. Every producer of a share notification therefore copies fields from EdgeActivity into ShareActivity and ShareNotificationData by hand. Each one also re-applies, on its own, the rule that an index operation or a missing activityList records nothing, the display-name fallback for the acting user, and the choice between a single and a summary notification.

The contracts should be able to turn an audit request's recorded activities into one notification payload per share. That keeps the rules in one place. The serialized shape of every message must stay exactly as it is.

Today every class here is a bag of auto-properties. EdgeAuditRequest documents its recording rule only in a comment: isIndexOperation true means nothing is recorded even with a filled activityList, and false with a null activityList records nothing too. No code expresses that rule. So every reader has to rebuild it from the two fields, and the audit matcher probably does its own null-propagating reads for the same reason. ShareNotificationMsg documents that Summary is 2 and Single is 1, but nothing in the contracts decides which of the two a given payload gets.

The copying between the activity record and the notification record is the clearest gap. ShareActivity carries fileName, itemGuid, userName, userDisplayName, parentName and created. Five of these have the same name on EdgeActivity, and created is createdTime there. The notification helper builds messages from EdgeActivity fields one by one. It even inlines the originator rule: if userDisplayName is empty, use userName, otherwise the display name. Each new kind of notification would repeat that mapping and could drift, for example by forgetting the createdTime to created rename.

I want the behaviour to live next to the data it reads. On EdgeActivity I add GetOriginatorName, which carries the same empty-check fallback the helper uses. On EdgeAuditRequest I add GetRecordedActivities. It returns a fresh empty list when isIndexOperation is true or activityList is null, and otherwise returns activityList itself in its own order. That is the documented rule written as code. A second method, GetShareNotifications(browseUrl), groups the recorded activities by shareId, builds one ShareNotificationData per share, and skips null entries in the list. On ShareNotificationData, FromActivities takes the activities of one share plus a browse URL. On ShareActivity, FromEdgeActivity does the field copy. On ShareNotificationMsg, Create wraps a data object, starts messageParams as an empty list, and picks the notification option.

Everything I add is a method or a const, never a property. That choice matters because these are wire contracts. New properties would show up in the serialized output, and the server side or any stored copy may depend on today's shape. Static factories were also preferred over constructors. A constructor with parameters could disturb the parameterless construction that the existing object initialisers and deserialisers rely on, while a factory leaves that untouched.

Choosing the option needs the enum values. The only thing I can rely on is the comment: Single is 1, and Summary and BATCH_ACTIVITY_NOTIFICATION are both 2. I don't want to guess the exact member spellings of NotificationOption, so I declare two private consts by casting 1 and 2. Their names say what they mean, and the existing summary comment stays true. The rule in Create is simple: more than one activity gives Summary, and anything else gives Single. That includes zero activities and a null shareData, since a payload with nothing to summarise is at most a single notice. Create leaves messageStr and messageId untouched. Rendering those needs the event manager and message ids, which belong to the helper and not to the contracts.

FromActivities takes shareName, shareId, itemGuid and activityType from the first activity. It lists every activity in the order given. For a single activity this matches what a hand-built payload would hold. For a batch, the first item's guid and type are a reasonable anchor, and the list carries the rest. If the list is empty, the first activity is null. The null-propagating reads then give a null name and guid, shareId 0, and the default activity type instead of throwing. That matters only for direct callers, because GetShareNotifications never produces an empty group.

Grouping follows LINQ to Objects GroupBy, which yields groups in the order their keys first appear, and elements within a group in source order. Take activityList = [A on share 5, B on share 7, C on share 5]. The result is two payloads: share 5 with [A, C], then share 7 with [B]. Create then gives share 5 the value 2 and share 7 the value 1. Grouping by shareId and not shareName is deliberate. The share activity handler matches subscribers by that id, so a renamed share still forms one group.

Example one: isIndexOperation = true, activityList holds three items, and indexRequest is filled. Today a reader that looks only at activityList could wrongly see three activities. Only the comment warns against that. With GetRecordedActivities the result is an empty list, so GetShareNotifications returns an empty list and no notification is built. Example two: isIndexOperation = false and activityList = null. Today any caller that reads activityList.Count throws. The new methods give an empty list.

For a single activity with userDisplayName "" and userName "jdoe", GetOriginatorName returns "jdoe", the same result as the helper's inline expression. If the display name were "J. Doe", it would return that instead. FromEdgeActivity on an activity with createdTime 1700000000 gives created 1700000000, and fileName, itemGuid, userName, userDisplayName and parentName are copied unchanged. oldFileName, shareName, shareId, userId, appId and itemPath are not copied, because ShareActivity has no place for them, and I am not adding any.

None of the existing uses change. The notification helper still sets messageParams, messageStr and messageId itself. The share handler still reads activity.shareId and activity.userId. The matcher still reads isIndexOperation, indexRequest, opType, sessionInfo and activityList directly. The header comment's statement that CVEdgeActivityHandler reads only activityList when isIndexOperation is false stays true, and the new method follows the same rule. I need one new import, System.Linq, for FirstOrDefault, Select, GroupBy and ToList. The string alias covers IsNullOrEmpty without importing System.

Tests should pin these cases. GetRecordedActivities must be empty for an index operation with a filled list, and for a non-index request with a null list. Otherwise it must return the same list. Grouping must keep first-appearance order across shares and source order within a share, and null entries must be dropped. The option must be 1 for one activity and for zero, and 2 for two or more. ShareActivity must copy createdTime into created. GetOriginatorName must fall back only when the display name is null or empty. A serialization round-trip of each class should give the same property set as before, so the wire shape is proven unchanged.

@@ -6,6 +6,7 @@
  * isIndexOperation is false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CvEntitiesMsg;
 
 namespace ApiMsg
@@ -30,6 +31,14 @@
         public string itemGuid { get; set; }
         public string itemPath { get; set; }
         public long createdTime { get; set; }
+
+        /// <summary>
+        /// The name to show for the user who acted: the display name when one is set, else the user name.
+        /// </summary>
+        public string GetOriginatorName()
+        {
+            return string.IsNullOrEmpty(userDisplayName) ? userName : userDisplayName;
+        }
     }
 
     public class EdgeAuditRequest
@@ -43,6 +52,30 @@
         public EdgeIndexRequest indexRequest { get; set; }
         public EdgeSessionInfo sessionInfo { get; set; }
         public List<EdgeActivity> activityList { get; set; }
+
+        /// <summary>
+        /// The activities this request records: none for an index operation or a missing list,
+        /// otherwise activityList itself in its own order.
+        /// </summary>
+        public List<EdgeActivity> GetRecordedActivities()
+        {
+            if (isIndexOperation || activityList == null)
+                return new List<EdgeActivity>();
+            return activityList;
+        }
+
+        /// <summary>
+        /// Splits the recorded activities into one ShareNotificationData per shareId, in the order
+        /// each share first appears. Null entries are skipped.
+        /// </summary>
+        public List<ShareNotificationData> GetShareNotifications(string browseUrl)
+        {
+            return GetRecordedActivities()
+                .Where(a => a != null)
+                .GroupBy(a => a.shareId)
+                .Select(g => ShareNotificationData.FromActivities(g.ToList(), browseUrl))
+                .ToList();
+        }
     }
 
     public class EdgeIndexRequest
@@ -77,6 +110,24 @@
         /// Summary and BATCH_ACTIVITY_NOTIFICATION are the same value, 2; Single is 1.
         /// </summary>
         public NotificationOption notificationOption { get; set; }
+
+        private const NotificationOption SingleNotification = (NotificationOption)1;
+        private const NotificationOption SummaryNotification = (NotificationOption)2;
+
+        /// <summary>
+        /// Wraps shareData with an empty parameter list; messageStr and messageId are left for the
+        /// caller to render. More than one activity gives Summary, otherwise Single.
+        /// </summary>
+        public static ShareNotificationMsg Create(ShareNotificationData shareData)
+        {
+            int count = shareData?.activities?.Count ?? 0;
+            return new ShareNotificationMsg
+            {
+                messageParams = new List<NameValue>(),
+                shareData = shareData,
+                notificationOption = count > 1 ? SummaryNotification : SingleNotification
+            };
+        }
     }
 
     public class ShareNotificationData
@@ -87,6 +138,24 @@
         public string browseUrl { get; set; }
         public EdgeActivityType activityType { get; set; }
         public List<ShareActivity> activities { get; set; }
+
+        /// <summary>
+        /// Builds the data for activities on one share. Share name, id, item guid and activity type come
+        /// from the first activity; every activity is listed in the given order.
+        /// </summary>
+        public static ShareNotificationData FromActivities(List<EdgeActivity> shareActivities, string browseUrl)
+        {
+            var first = shareActivities.FirstOrDefault();
+            return new ShareNotificationData
+            {
+                shareName = first?.shareName,
+                shareId = first?.shareId ?? 0,
+                itemGuid = first?.itemGuid,
+                browseUrl = browseUrl,
+                activityType = first?.type ?? default(EdgeActivityType),
+                activities = shareActivities.Select(ShareActivity.FromEdgeActivity).ToList()
+            };
+        }
     }
 
     public class ShareActivity
@@ -97,5 +166,21 @@
         public string userDisplayName { get; set; }
         public string parentName { get; set; }
         public long created { get; set; }
+
+        /// <summary>
+        /// Copies the fields a share notification lists from an EdgeActivity; createdTime becomes created.
+        /// </summary>
+        public static ShareActivity FromEdgeActivity(EdgeActivity activity)
+        {
+            return new ShareActivity
+            {
+                fileName = activity.fileName,
+                itemGuid = activity.itemGuid,
+                userName = activity.userName,
+                userDisplayName = activity.userDisplayName,
+                parentName = activity.parentName,
+                created = activity.createdTime
+            };
+        }
     }
 }
